Children of a command tree node are always listed in the order they were added, so a command registered late can only land at the end of its menu or toolbar. A module that wants "Save" above an existing "Exit" has no way to say so. Let callers place a command, a separator or a whole subtree directly before a named sibling. If that sibling does not exist, fail with an ArgumentException and leave the tree untouched. A subtree whose name is already taken merges as it does today and keeps its place. Existing ways of adding must list children as before.

The order in which a node lists its children is decided by one line: the enumerator hands out `childs.Keys.GetEnumerator()`. `childs` is a plain `Dictionary<string, CommandTree>`, and each of the three places that fill it calls `childs.Add`, so a new name goes in with no position attached. In practice the keys come back in insertion order as long as nothing is removed, so the listing is simply the history of registrations. Nothing in the signatures lets a caller influence that.

This matters because the order is what a user ends up looking at. The menu and toolbar builders probably walk the names a node yields and create one item per name, in that sequence. The code that fills the tree adds commands one at a time from their paths, so whoever registers first gets the top of the menu. A part of the program that contributes its commands later can only append, even when the sensible place is in the middle.

Take a File node holding "/Menu/File/Open" and "/Menu/File/Exit", added in that order. Adding "/Menu/File/Save" afterwards goes through `childs.Add`, and enumerating File gives Open, Exit, Save. With the new `AddBefore`, called with that path and "Exit" as the sibling, the index of "Exit" in the name list is 1, "Save" is inserted there, and enumerating gives Open, Save, Exit. A plain `Add` of "/Menu/File/Close" after that still goes to the end.

I need somewhere to keep a position. The dictionary cannot hold one: its enumeration order is documented as unspecified, and rebuilding it in the wanted order would lean even harder on an accident of its implementation. Replacing it with a list of pairs would turn every `ContainsKey` and indexed lookup into a scan and touch far more of the class. So I keep `childs` for lookup and put a `List<string>` named `childNames` beside it that carries only the order. The enumerator then reads the list, which also makes the existing insertion order a promise instead of a habit.

Two collections can drift apart, and that is the main risk here. A child that is in `childs` but not in `childNames` would be found by path yet never listed. To prevent it, the three ordinary insertions, namely the intermediate node made on demand, the new last segment and the child moved during a merge, all go through one small `AddChild` method. It adds to the dictionary first, so a duplicate key throws before the list is touched. `AddBefore` is the only other writer and follows the same sequence.

The sibling has to be checked before anything is built. `GetOrMakeTree` with `makeIfNeed` true creates missing segments as it descends, so calling it that way and then discovering that the sibling is absent would leave empty nodes behind. I call it with false instead. For "/Menu/Edit/Undo" before "Redo" in a tree without an Edit node, it returns null, the method throws, and no Edit node appears. This costs nothing in reach, because a parent that does not exist cannot contain the sibling either.

For the missing sibling I choose an exception over quietly appending. A misspelt name would otherwise give a menu that is merely in the wrong order, which is easy to overlook. `ArgumentException` fits, since the test for a null command already expects that type when something is added wrongly, and the message names both the sibling and the path.

If the last segment of the path is already taken, I hand the two trees to `MergeTree`, just as a normal addition does. The existing entry keeps its position: moving it would let one contributor reshuffle a menu that another one set up, and that goes beyond asking where a new item should go. Children that come in through the merge are appended to the destination in the order the source lists them, so an arrangement made inside the source subtree survives for the names that are new.

Two overloads cover the cases. One takes the id, command, icon, keys and `CommandType`, and builds the leaf itself. The other takes a ready `CommandTree`, which serves for subtrees and also for separators, since `new CommandTree(CommandType.Separator)` is a node like any other. A separator has a name in its path, so it can equally be the sibling that something is placed before.

Tests should pin the Open, Save, Exit order, insertion before the very first child, and a separator placed before a command. They should check that an unknown sibling throws `ArgumentException` and that `Get` on the would-be parent still returns null when it did not exist. One more should place an already existing subtree and confirm that it merges without moving, and another that plain additions still list in the order they were made.

@@ -80,6 +80,39 @@
       AddNewTree(path, commandTree);
     }
 
+    /// <summary>
+    /// Adds a command directly before the sibling called nextName instead of after all the others.
+    /// </summary>
+    public void AddBefore(string id, string path, string nextName, ICommand command, Image icon, Keys hotKeys, CommandType type)
+    {
+      AddBefore(path, nextName, new CommandTree(id, command, icon, hotKeys, type));
+    }
+
+    /// <summary>
+    /// Adds a subtree or a separator directly before the sibling called nextName, which is a single
+    /// child name and not a path. When the last segment of the path is already taken, the trees are
+    /// merged and the existing one keeps its place.
+    /// </summary>
+    public void AddBefore(string path, string nextName, CommandTree commandTree)
+    {
+      // The parent is looked up without creating it, so a missing sibling leaves no empty nodes
+      // behind.
+      CommandTree parent = GetOrMakeTree(path, false);
+      if (parent == null || !parent.childs.ContainsKey(nextName))
+        throw new ArgumentException(string.Format("Can not add {0} before {1}: no such sibling", path, nextName));
+
+      string lastPart = getPathLastPart(path);
+      if (parent.childs.ContainsKey(lastPart))
+      {
+        MergeTree(parent.childs[lastPart], commandTree);
+      }
+      else
+      {
+        parent.childs.Add(lastPart, commandTree);
+        parent.childNames.Insert(parent.childNames.IndexOf(nextName), lastPart);
+      }
+    }
+
     private static string getPathLastPart(string path)
     {
       string[] pathParts = Split(path);
@@ -108,7 +141,7 @@
       if (!childs.ContainsKey(pathParts[0]))
       {
         if (makeIfNeed)
-          childs.Add(pathParts[0], new CommandTree(pathParts[0]));
+          AddChild(pathParts[0], new CommandTree(pathParts[0]));
         else
           return null;
       }
@@ -130,7 +163,7 @@
       }
       else
       {
-        commandTreeForAdd.childs.Add(lastPart, commandTree);
+        commandTreeForAdd.AddChild(lastPart, commandTree);
       }
     }
     private void MergeTree(CommandTree dest, CommandTree src)
@@ -150,7 +183,7 @@
         if (dest.childs.ContainsKey(name))
           MergeTree(dest.childs[name], src.childs[name]);
         else
-          dest.childs.Add(name, src.childs[name]);
+          dest.AddChild(name, src.childs[name]);
       }
     }
 
@@ -244,8 +277,9 @@
 
     IEnumerator<string> IEnumerable<string>.GetEnumerator()
     {
-      // Enumeration yields the direct child names only, not full paths or deeper nodes.
-      return childs.Keys.GetEnumerator();
+      // Enumeration yields the direct child names only, not full paths or deeper nodes. They come
+      // in the order they were added, except for those placed before a sibling.
+      return childNames.GetEnumerator();
     }
 
     public System.Collections.IEnumerator GetEnumerator()
@@ -254,6 +288,19 @@
     }
 
     private readonly Dictionary<string,CommandTree> childs=new Dictionary<string, CommandTree>();
+
+    // Holds the same names as childs, in the order in which they are listed.
+    private readonly List<string> childNames = new List<string>();
+
+    /// <summary>
+    /// Appends a child after all the others. A name that is already taken throws before the order
+    /// is touched.
+    /// </summary>
+    private void AddChild(string childName, CommandTree child)
+    {
+      childs.Add(childName, child);
+      childNames.Add(childName);
+    }
 
     /// <summary>
     /// Takes a single child name, not a path; a missing name throws KeyNotFoundException.
